When a detector has more than one oven channel, the configuration can contradict itself. The oven name it reports is that of the last qualifying channel, while the temperature control flag is set as soon as any qualifying channel has it. The editor pages can then offer temperature settings under the name of an oven that has no temperature control.

The reported name and flag should always describe the same oven, and one with temperature control should be chosen over one without, whatever their order. Detectors with a single oven, several equivalent ovens or none should behave as they do today.

The constructor works out two facts about the oven in a single loop over the system controllers: a name, kept in OvenSymbol, and a flag, kept in TempControlAvailable. The two are updated by different rules. Every qualifying channel overwrites the name, so the last one wins. The flag only ever goes from false to true, so any one channel is enough to set it. With a single oven channel the rules agree, but with two or more they can drift apart.

The gap between the rules comes from how an oven is recognised. IsOvenChannel accepts any channel that has a TempCtrl child, whatever that child is. The flag asks for more, because the child must also be an INumericProperty. So a channel can be a valid oven and still have no usable temperature control, and such a channel is free to take over the name after another one has already set the flag.

A concrete case shows it. Suppose the detector lists Oven_A first, with a numeric TempCtrl, and Oven_B second, with a TempCtrl child that is not numeric, both audited at Records level. Today the first pass sets the name to Oven_A and the flag to true. The second pass then sets the name to Oven_B and leaves the flag alone. The result is Oven_B together with true, which is true of neither channel.

This matters because the consumers read the two values as a pair. The pulse mode page checks TempControlAvailable and then adjusts the device names in its temperature panel with OvenSymbol, and the channels page likewise takes its oven symbol from here and shows its nominal temperature fields according to the flag. In the example the controls are therefore offered, but under the name of the oven that cannot be controlled.

The remedy I want is to choose one channel first and then read both facts from it. I separate the choice from the assignment: a private search method returns the chosen symbol, or null, and the constructor copies its name and asks whether it has temperature control. Once both values come from one symbol they cannot disagree, however many channels there are.

The choice itself needs an order of preference. A channel with numeric temperature control ranks above one without, because the flag exists to tell the pages whether they can offer temperature settings at all. The search keeps two candidates while it walks the controllers, the last controlled oven and the last plain one, and returns the controlled one if there is any. For the example that gives Oven_A and true. With the two channels swapped it also gives Oven_A and true, which is what the present loop happens to produce for that order.

Among channels of the same rank I keep the last one winning. Stopping at the first controlled oven would be slightly shorter, and arguably more natural, but it would change the name for a detector with two controlled ovens. If Oven_A and Oven_B both have a numeric TempCtrl, the answer is Oven_B and true today, and it remains Oven_B and true. Nothing about that case is inconsistent, so I have no reason to disturb it.

I also considered a smaller correction inside the loop, such as only overwriting the name when the flag is not yet set. That would handle the example, but with two controlled ovens it would keep the first instead of the last, and with a plain oven followed by a controlled one it would work only thanks to the order of two statements. Clearing the flag again for each channel is worse: it would be consistent, but it would hide the temperature settings whenever an uncontrolled oven happens to come last.

The flag itself does not change for any detector. If at least one qualifying channel has a numeric TempCtrl, the search returns such a channel and the flag is true. If none has, the search returns a plain oven or null and the flag is false. That is the same outcome as setting it on any match, so only the name differs, and only when a controlled oven is followed by a plain one that ends up last in its place.

The edge with no oven channel deserves care, because the constructor now dereferences a search result. The null check covers it: OvenSymbol keeps its null and TempControlAvailable keeps the false it is given at the start. A lone oven with a non-numeric TempCtrl still yields its own name with a false flag, as now. The audit level condition goes along unchanged into the search, so a controller below Records level stays out of consideration even if it has a numeric TempCtrl.

The numeric test is needed twice, once to rank the candidates and once to set the flag, so I give it one small predicate next to IsOvenChannel. Sharing it ensures that the ranking and the flag cannot come to mean different things later. I keep it private since only this class needs it, and I leave IsOvenChannel itself alone, because tightening it would make plain ovens vanish altogether and would alter a public classification that other code may use to sort channels.

The comments have to follow. The one above the loop describes the last name winning while the flag reacts to any channel, which stops being true, and its replacement should say that both values come from one channel. The overview at the top speaks only of whether a temperature-controlled oven exists and should mention the preference. The two properties themselves deserve a short description of how they belong together, and it is worth stating on IsOvenChannel that having a TempCtrl child does not yet mean control is available.

Tests should pin the pair, not each value alone. The key case is a controlled oven followed by a plain one, expecting the controlled name and true, with the reversed order expecting the same. Two controlled ovens should yield the last name and true, two plain ones the last name and false, and no oven null and false. One more case should place a controlled oven below Records level beside a plain one at that level and expect the plain name and false. It still has to be checked how readily the symbol interfaces can be faked for this, but the search only needs system controllers that are channels, with their names, audit levels and the TempCtrl child.

@@ -1,8 +1,9 @@
 /*
  * Reads a detector's symbol tree once, in the constructor, and turns it into fixed settings for
  * the editor pages. These settings are whether the detector runs in pulse or DC mode, which
- * channel properties the grids show and under which captions, whether an oven channel with
- * temperature control exists, and whether relay devices are present. The static predicates
+ * channel properties the grids show and under which captions, which oven channel the pages work
+ * with and whether it has temperature control, and whether relay devices are present. If there are
+ * several oven channels, one with temperature control is preferred. The static predicates
  * classify child symbols and are also used from outside to sort channels. After construction every
  * property is read-only, and DisplayName looks captions up in the column list built here.
  */
@@ -15,12 +16,20 @@
   internal class DetectorConfiguration
   {
     public bool PulseMode { get; private set; }
+    /// <summary>
+    /// True when the oven channel named by OvenSymbol has temperature control. Always false when
+    /// there is no oven channel.
+    /// </summary>
     public bool TempControlAvailable { get; private set; }
     public bool HasRelayDevices { get; private set; }
 
     public List<ChannelGridColumnInfo> PropertiesInGrid { get; private set; }
     public double[] DataCollectionRateValues { get; private set; }
 
+    /// <summary>
+    /// Name of the oven channel that the editor pages work with, or null when the detector has
+    /// none. TempControlAvailable always refers to this very channel.
+    /// </summary>
     public string OvenSymbol { get; private set; }
 
     public DetectorConfiguration(ISymbol deviceSymbol)
@@ -57,18 +66,15 @@
         PropertiesInGrid.Add(new ChannelGridColumnInfo("CellCleanDuration", Properties.Resources.ColumnName_CleanCellDuration));
       }
 
-      // Only system controllers audited at Records level or higher count. If several qualify as
-      // oven channels, the last one's name wins, and TempControlAvailable turns true as soon as
-      // any of them has a numeric TempCtrl child.
-      foreach (ISymbol symbol in deviceSymbol.ChildrenOfType(SymbolType.SysController))
+      // Name and flag are both read from the one chosen channel, so they can never describe two
+      // different ovens. Without an oven channel the name stays null and the flag stays false.
+      ISymbol ovenChannel = FindOvenChannel(deviceSymbol);
+      if (ovenChannel != null)
       {
-        if ((symbol.AuditLevel >= AuditLevel.Records) && IsOvenChannel(symbol))
-        {
-          OvenSymbol = symbol.Name;
-          if (symbol.Child("TempCtrl") is INumericProperty)
-            TempControlAvailable = true;
-        }
+        OvenSymbol = ovenChannel.Name;
+        TempControlAvailable = HasTemperatureControl(ovenChannel);
       }
+
       int DevicesCount = 0;
       foreach (ISymbol device in deviceSymbol.ChildrenOfType(SymbolType.Device))
       {
@@ -80,6 +86,32 @@
         HasRelayDevices = true;
 
       DataCollectionRateValues = new double[] { 2.0, 5.0, 10.0, 20.0, 25.0, 50.0, 100.0, 200.0 };
+    }
+
+    /// <summary>
+    /// Chooses the oven channel that the editor pages work with, or returns null when there is
+    /// none. Only system controllers audited at Records level or higher count. A channel with
+    /// temperature control is preferred to one without, regardless of their order; among channels
+    /// that are equal in this respect the last one wins.
+    /// </summary>
+    private static ISymbol FindOvenChannel(ISymbol deviceSymbol)
+    {
+      ISymbol controlledOven = null;
+      ISymbol plainOven = null;
+
+      foreach (ISymbol symbol in deviceSymbol.ChildrenOfType(SymbolType.SysController))
+      {
+        if ((symbol.AuditLevel >= AuditLevel.Records) && IsOvenChannel(symbol))
+        {
+          if (HasTemperatureControl(symbol))
+            controlledOven = symbol;
+          else
+            plainOven = symbol;
+        }
+      }
+
+      // A plain oven is only used when no channel with temperature control was found.
+      return controlledOven ?? plainOven;
     }
 
     /// <summary>
@@ -117,6 +149,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Temperature control needs a numeric TempCtrl child; one of any other kind is not enough.
+    /// </summary>
+    private static bool HasTemperatureControl(ISymbol symbol)
+    {
+      return symbol.Child("TempCtrl") is INumericProperty;
+    }
+
+    /// <summary>
+    /// A channel counts as oven when it has a TempCtrl child of any kind. This alone does not mean
+    /// that its temperature can be controlled, see HasTemperatureControl.
+    /// </summary>
     public static bool IsOvenChannel(ISymbol symbol)
     {
       bool result = false;
